Athletes can only be ranked by the stadium bests in slots 1 to 5, because each slot needs its own comparer class with the index written into it. Slots 0 and 6 cannot be ranked at all. Ranking by any slot should be possible, using the same longest-first rule.

Each comparer in this file is the same longest-first comparison on stadiumBest[idx].distance. It returns -1 when the first athlete's mark is greater, 1 when it is smaller and 0 on a tie. The only thing that differs between them is the literal idx, which runs from 1 to 5. The header states plainly that slots 0 and 6 of the seven-slot array have no comparer. A statistics screen that wants to rank by either of those slots has nothing to call. The only way to get one today is to copy a sixth or seventh class that differs by a single number.

One option is to add two more fixed classes for slots 0 and 6. That matches the existing pattern, but it copies the body twice more, and I would have to name them after cities I cannot confirm from these lines. I prefer a single comparer that takes the slot index in its constructor and holds it in a field. The five named classes stay exactly as they are, because the statistics menu constructs each of them with no arguments and calls Sort with them. Their order and results must not change.

I am not adding a range check in the constructor. The fixed comparers already let an out-of-range index surface as an IndexOutOfRangeException when stadiumBest is accessed. The new class behaves the same way, so an index of 7 throws on the first comparison rather than at construction. Ties still return 0, and the sort still decides how tied athletes end up ordered. The header comment has to change, because its count of comparers and its claim that slots 0 and 6 have none would otherwise be wrong.

Take athlete A with stadiumBest[6].distance 70.5 and athlete B with 65.2. Today no comparer in the file can rank them by slot 6. The new comparer built with 6 returns -1 for (A, B) and 1 for (B, A). Built with 1, it gives exactly what OrderAthletesByMoscowBests gives for the same pair. A test should check that match for each of slots 1 to 5, plus the tie case returning 0.

@@ -1,10 +1,11 @@
 /*
- * Five comparers sort athletes by the distance held in one fixed slot of stadiumBest, longest
- * first, returning -1 when the first athlete's mark is greater, 1 when it is smaller and 0 on a
- * tie. They differ only in the literal idx, 1 through 5, which must match the DataManager.city
+ * Five fixed comparers sort athletes by the distance held in one fixed slot of stadiumBest,
+ * longest first, returning -1 when the first athlete's mark is greater, 1 when it is smaller and
+ * 0 on a tie. They differ only in the literal idx, 1 through 5, which must match the DataManager.city
  * value under which MoveResultsFromCache writes that stadium's best. Slots 0 and 6 of the
- * seven-slot array have no comparer here. An athlete who never threw in a slot is compared by the
- * distance a default Result holds.
+ * seven-slot array have no fixed comparer; OrderAthletesByStadiumBests takes the slot as a
+ * constructor argument and applies the same rule to any slot. An athlete who never threw in a
+ * slot is compared by the distance a default Result holds.
  */
 using System.Collections.Generic;
 
@@ -97,4 +98,22 @@
             return 0;
         }
     }
+    public class OrderAthletesByStadiumBests : IComparer<Athlete>
+    {
+        private int idx;
+        public OrderAthletesByStadiumBests(int idx)
+        {
+            this.idx = idx;
+        }
+        public int Compare(Athlete player1, Athlete player2)
+        {
+            // Same descending rule as the fixed comparers above; an idx outside 0 to 6 makes the
+            // stadiumBest access throw IndexOutOfRangeException.
+            if (player1.stadiumBest[idx].distance > player2.stadiumBest[idx].distance)
+                return -1;
+            else if (player1.stadiumBest[idx].distance < player2.stadiumBest[idx].distance)
+                return 1;
+            return 0;
+        }
+    }
 }
